Equipment growth is purely linear and unbounded. Every level above 1 adds the same per-level stats forever, so an item has no ceiling. Designers also cannot make certain levels feel special, for example a bigger jump every fifth level. Each item needs an optional maximum level, beyond which its stats stop growing. It also needs an optional bonus that is granted at regular level intervals. Both the stats and the strength used to pick the best item must reflect these settings. Items that leave the new settings empty must behave exactly as they do today.

Today GetStatsByLevel starts a fresh StatsUpgrade and adds the base `_stats` to it. It then loops from 1 up to, but not including, the level and adds `_statsPerLevel` on each pass. Level 1 therefore gives the base, and each further level gives one more copy of the growth. Levels below 1 skip the loop. Nothing bounds the loop from above. Nothing varies what a level contributes either: level 6 adds exactly what level 2 adds. GetStrenghtByLevel builds on GetStatsByLevel. It sums the flat stats, counts the three fractional stats as percentage points, and optionally applies the rank's StrengthPoints. Any limitation in the stats curve therefore shows up directly in item comparison as well.

I want two designer-facing settings on the asset. The first is a maximum level, where 0 means "no cap". The second is a milestone interval together with a milestone StatsUpgrade. On every level that is a multiple of the interval, the milestone bonus is added on top of the normal per-level growth. An interval of 0 means no milestones. Choosing 0 as the "off" value for both matters. Existing assets have no serialized value for these fields, so Unity gives them the field defaults: 0 for the ints, and a fresh StatsUpgrade for the milestone stats, which is probably all zeros. With those defaults every current item produces exactly the same numbers as before. That matters because saves and the inventory arrays address items by Id, and I do not want a stats change to sneak into existing content.

The cap belongs in this class, not in the callers. Callers pass whatever level they hold. The stats displayer passes `_itemLevel`, the shop and the item selector pass the saved equipment level, and GameManager builds its item set from saved data. If each of them had to clamp, one would eventually forget. So GetStatsByLevel clamps first through a public ClampLevel, and GetStrenghtByLevel inherits the clamp automatically because it goes through GetStatsByLevel. ClampLevel only lowers levels above the cap. Levels below 1 pass through unchanged, so the existing "not owned gives the base stats" rule still holds.

I also expose MaxLevel, HasMaxLevel and IsMaxLevel so UI and shop code can stop offering upgrades at the cap. The shop probably still allows raising the stored level past the cap. Wiring that check into the shop is a separate concern. With this change such an over-cap level simply stops adding stats, which is the behaviour the task asks for.

For the milestone bonus I considered a separate "multiplier every N levels". StatsUpgrade only offers AddUpgrade as far as this class uses it, and I would rather not invent scaling on a type I do not control. Adding a second StatsUpgrade at milestone levels reuses the exact operation the loop already uses. It also keeps the data model symmetric with `_stats` and `_statsPerLevel`.

I rewrite the loop to run i from 2 to level inclusive, so that i is the actual level being added. The pass count is unchanged: the old loop from 1 below level runs level minus 1 times, and so does the new one. Using the real level number makes the milestone test a plain `i % _milestoneInterval == 0`. Level 1 never triggers a milestone, because the loop never visits it and the base stats alone describe level 1.

A GetMilestoneCount helper lets UI show how many bonuses an item has collected. It counts the multiples of the interval among levels 2 to the clamped level. The closed form is `level / k - 1 / k` in integer division. For k of 1 this is level minus 1, meaning every level above 1. For k of 2 or more the second term is 0, so the result is level / k. Levels below 2 return 0, matching the loop, which adds nothing there. The helper applies the same clamp, so it always agrees with GetStatsByLevel.

Negative settings would be nonsense. A negative cap would make HasMaxLevel false but read oddly. A negative interval would make the modulo test behave unexpectedly, since C# keeps the sign of the dividend, although positive i with a negative divisor still hits multiples. An OnValidate hook clamps both to at least 0 when the asset is edited. OnValidate only runs in the editor, but these values are only authored there. Mathf comes from UnityEngine, which the file already imports. The `> 0` checks in the runtime paths also guard against bad values directly.

Here is an example. Take base Damage 10, per-level Damage 2, milestone interval 5, milestone Damage 10, and max level 20. At level 5 the present code gives 10 + 4 × 2 = 18. The new code adds one milestone, at level 5, for 28. At level 25 the present code gives 10 + 24 × 2 = 58. The new code clamps to 20, giving 10 + 19 × 2 = 48, plus milestones at 5, 10, 15 and 20 worth 40, for 88. Level 30 also gives 88 under the new code. If that item's Health, Armor and fractional stats are zero, the unranked strength at level 5 moves from 18 to 28. With useRank the result is then multiplied by StrengthPoints as before. For an untouched asset with both settings at 0, level 25 is 58 under both versions.

The comments need updating alongside the code. The class summary says growth is linear, which stops being strictly true. GetStatsByLevel's summary must mention milestones and the cap. GetStrenghtByLevel's summary should state that levels above the cap count as the cap. The remark that the result is a new instance stays true.

Tests should pin down several things. An asset with default settings must match the old formula for levels 0, 1, 2 and a large level. With interval 1, every level above 1 must get the bonus, and level 1 must not. With interval 5, level 4 must have no milestone and level 5 must have one. GetMilestoneCount must agree with the number of bonuses actually added in GetStatsByLevel. Any level above the cap must yield stats and strength identical to the cap itself. IsMaxLevel must be false for every level when the cap is 0.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One equipment item: identity, rank, slot kind, the classes allowed to use it, an optional built-in
-/// crystal and its stats. Stats grow linearly: level 1 gives the base stats and every level above it
-/// adds the per-level growth once more.
+/// crystal and its stats. Stats grow per level: level 1 gives the base stats, every level above it
+/// adds the per-level growth once more, and every level that is a multiple of the milestone interval
+/// adds the milestone bonus on top. An optional maximum level stops the growth.
 /// </summary>
 public class EquipmentData : ScriptableObject
 {
@@ -77,22 +78,85 @@
     private StatsUpgrade _statsPerLevel = new StatsUpgrade();
 
     /// <summary>
-    /// Base stats plus the growth once for every level above 1. Levels below 1 (not owned) give the
-    /// base stats. Returns a new instance, so callers may change it freely.
+    /// Highest level whose stats count; 0 means the item has no cap.
+    /// </summary>
+    [SerializeField]
+    private int _maxLevel;
+    public int MaxLevel { get { return _maxLevel; } }
+
+    /// <summary>
+    /// Every level above 1 that is a multiple of this interval adds the milestone bonus;
+    /// 0 disables milestones.
+    /// </summary>
+    [SerializeField]
+    private int _milestoneInterval;
+    public int MilestoneInterval { get { return _milestoneInterval; } }
+
+    [SerializeField]
+    private StatsUpgrade _milestoneStats = new StatsUpgrade();
+
+    public bool HasMaxLevel { get { return _maxLevel > 0; } }
+
+    /// <summary>
+    /// The level whose stats count: levels above the cap count as the cap, others stay as they are.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        if (HasMaxLevel && level > _maxLevel)
+        {
+            return _maxLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Whether the level has reached the cap; always false for items without one.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return HasMaxLevel && level >= _maxLevel;
+    }
+
+    /// <summary>
+    /// How many milestone bonuses the (capped) level includes: the multiples of the interval
+    /// among levels 2 up to the level.
+    /// </summary>
+    public int GetMilestoneCount(int level)
+    {
+        level = ClampLevel(level);
+        if (_milestoneInterval <= 0 || level < 2)
+        {
+            return 0;
+        }
+        // Multiples up to level, minus the one at level 1 when the interval is 1.
+        return level / _milestoneInterval - 1 / _milestoneInterval;
+    }
+
+    /// <summary>
+    /// Base stats plus the growth once for every level above 1, plus the milestone bonus for every
+    /// such level that is a multiple of the milestone interval. Levels above the cap count as the cap;
+    /// levels below 1 (not owned) give the base stats. Returns a new instance, so callers may change
+    /// it freely.
     /// </summary>
     public StatsUpgrade GetStatsByLevel(int level)
     {
+        level = ClampLevel(level);
         StatsUpgrade stats = new StatsUpgrade();
         stats.AddUpgrade(_stats);
-        for (int i = 1; i < level; i++)
+        for (int i = 2; i <= level; i++)
         {
             stats.AddUpgrade(_statsPerLevel);
+            if (_milestoneInterval > 0 && i % _milestoneInterval == 0)
+            {
+                stats.AddUpgrade(_milestoneStats);
+            }
         }
         return stats;
     }
 
     /// <summary>
-    /// Overall power at a level, for picking the best item. Flat stats count as they are; Critical,
+    /// Overall power at a level (levels above the cap count as the cap), for picking the best item.
+    /// Flat stats count as they are; Critical,
     /// LifeSteal and Cooldown are fractions and count as percentage points (0.15 counts 15). With
     /// useRank the sum is multiplied by the StrengthPoints of the item's rank in the database; a rank
     /// the database does not list leaves the plain sum.
@@ -113,4 +177,10 @@
         }
         return strength;
     }
+
+    private void OnValidate()
+    {
+        _maxLevel = Mathf.Max(0, _maxLevel);
+        _milestoneInterval = Mathf.Max(0, _milestoneInterval);
+    }
 }
